The numbering behind object names is harder to follow than it needs to be. The per-type table remembers the last number handed out, so a type that has no entry needs its own branch to start at 0. The underscore in names such as "Flue_0" is also written separately where a name is built and where its number is read back, so the two can drift apart. Simplify this so that the first name needs no special handling and the name format is settled once. Every name, count and return value must stay exactly as today, because callers restore the counts of a house.

NextName does a very small job with more steps than it needs. It starts nCount at 0, looks up the last number for the type under the lock, adds one only if the lookup succeeds, then writes the result back. The branch exists because the table holds the last number handed out, and a type that has never been named has no last number. The field's comment has to spell out that gap: a type not in the table starts at 0.

If the table holds the next free number instead, the gap closes by itself. TryGetValue sets its out argument to 0 when the key is missing, and 0 is exactly the number a new type should get. So the lookup can write straight into nCount, whether or not there is an entry, and the table then takes nCount + 1. Both nLast and the if disappear, and the read and the write stay inside the same lock, so two threads still cannot be given the same number.

Since the stored value changes meaning, the writer outside NextName has to change with it. UpdateInstanceCount receives the last number in use and stores it as it is today; it now has to store nCount + 1. The parameter keeps its meaning, which matters because House passes a maximum count for Flue through this method. I do not want to push the shift onto callers. ClearInstanceCount only empties the table, and an empty table means "start at 0" under either reading, so only the field name changes there.

I rename the field to s_dictNextCount rather than quietly changing what s_dictInstanceCount contains. It is private, but the class is partial, so another part could in principle touch it. I expect that none does, and that still has to be checked; if one did, a compile error is far better than numbers that are silently off by one.

Some values show that the results hold. With an empty table, the first Flue today finds nothing, stores 0 and is named "Flue_0"; the second reads 0, stores 1 and becomes "Flue_1". Afterwards the first reads the default 0, stores 1 and is still "Flue_0", and the second reads 1, stores 2 and is still "Flue_1". After UpdateInstanceCount(typeof(Flue), 7) the table holds 7 today and will hold 8, and the next name is "Flue_8" both times. Passing -1 stores 0 in the new form, so the next name is "Flue_0", as it is now.

The other half is the underscore. NextName joins with the string "_", while GetCurrentNameCount searches for the character '_', and nothing ties the two together. One character constant serves both: adding a char to a string appends the character, and LastIndexOf accepts a char. I considered a helper that splits a name into its parts, but only the number is needed here, so that would be more code than it saves.

GetCurrentNameCount also has two separate exits that return -1. The IsNullOrEmpty guard is only really needed for null, because LastIndexOf on an empty string already gives -1. Treating a null name as having no separator leaves one success return and one fallback. The nIndex test has to stay, though: without it a name like "12" would be parsed from position 0 and yield 12 instead of -1. "Flue_12" still gives 12, while "Flue", "Flue_" and "Flue_x" still give -1.

A test should pin the sequence rather than the table: two new objects of one type after a clear get 0 and 1, a second type starts at 0 independently, and an update with 7 or with -1 is followed by 8 or 0. It should also read the count back from a null name, an empty one, one with no underscore and one with a non-numeric tail, expecting -1 each time. Those cases cover both the shifted storage and the merged fallback, the two spots where a slip would change what callers get.

@@ -16,9 +16,14 @@
     public partial class LogicObject : IObserved, ICoroutineTool
     {
         /// <summary>
-        /// Last name count handed out per type; a type not in the table starts at 0.
-        /// </summary>
-        static Dictionary<Type, int> s_dictInstanceCount = new Dictionary<Type, int>();
+        /// Next free name count per type; a type not in the table starts at 0.
+        /// </summary>
+        static Dictionary<Type, int> s_dictNextCount = new Dictionary<Type, int>();
+
+        /// <summary>
+        /// Stands between the type and the count in a name, e.g. "Flue_0".
+        /// </summary>
+        const char NAME_SEPARATOR = '_';
 
         protected string m_strName = string.Empty;
         protected LogicObject m_Owner;
@@ -47,17 +52,14 @@
         #region Name
         static string NextName(Type type)
         {
-            int nCount = 0;
-            lock (s_dictInstanceCount)
-            {
-                int nLast;
-                if (s_dictInstanceCount.TryGetValue(type, out nLast))
-                {
-                    nCount = nLast + 1;
-                }
-                s_dictInstanceCount[type] = nCount;
-            }
-            return type.Name + "_" + nCount;
+            int nCount;
+            lock (s_dictNextCount)
+            {
+                // A type without an entry leaves nCount at 0, its first number.
+                s_dictNextCount.TryGetValue(type, out nCount);
+                s_dictNextCount[type] = nCount + 1;
+            }
+            return type.Name + NAME_SEPARATOR + nCount;
         }
 
         /// <summary>
@@ -66,9 +68,9 @@
         /// </summary>
         public static void UpdateInstanceCount(Type type, int nCount)
         {
-            lock (s_dictInstanceCount)
-            {
-                s_dictInstanceCount[type] = nCount;
+            lock (s_dictNextCount)
+            {
+                s_dictNextCount[type] = nCount + 1;
             }
         }
 
@@ -77,9 +79,9 @@
         /// </summary>
         public static void ClearInstanceCount()
         {
-            lock (s_dictInstanceCount)
-            {
-                s_dictInstanceCount.Clear();
+            lock (s_dictNextCount)
+            {
+                s_dictNextCount.Clear();
             }
         }
 
@@ -88,13 +90,11 @@
         /// </summary>
         public int GetCurrentNameCount()
         {
-            if (string.IsNullOrEmpty(m_strName))
-                return -1;
-            int nIndex = m_strName.LastIndexOf('_');
+            int nIndex = m_strName != null ? m_strName.LastIndexOf(NAME_SEPARATOR) : -1;
             int nCount;
-            if (nIndex < 0 || !int.TryParse(m_strName.Substring(nIndex + 1), out nCount))
-                return -1;
-            return nCount;
+            if (nIndex >= 0 && int.TryParse(m_strName.Substring(nIndex + 1), out nCount))
+                return nCount;
+            return -1;
         }
 
         public string GetName()
